The airborne landmarks and the refitted entrance plaques are only ever undone by destroying the component. If the component is disabled, the animation stops but the three castings stay on screen, frozen in mid-bob. If only the landmark root is deactivated, the castings vanish but the plaques stay refitted. Either way the exterior ends up half-changed.

Disabling should hide the castings and hand the original plaques back. Re-enabling should refit the plaques and show the landmarks already posed. Nothing should be rebuilt or leak along the way.

Today the class has two lifecycle moments that matter: `Create`, where `Build` makes the sign meshes and `RefitPlaques` swaps the ART_BaySigns renderer over to the merged plaque mesh, and `OnDestroy`, which puts the original mesh, material and enabled flag back and then destroys every owned asset. In between, the component can be disabled or its GameObject deactivated, and nothing reacts to that except that `LateUpdate` stops running.

This leaves two inconsistent states. Setting `enabled = false` on the component freezes `ApplyPose`, but the face renderers are children of the root and keep drawing, so the landmarks hang motionless. Deactivating the root GameObject hides those children, but the plaque renderer lives under the district, not under the root. It keeps showing the refitted mesh with no landmarks around it. There is no way to toggle the whole effect short of destroying it and calling `Create` again, which rebuilds and re-uploads every mesh.

The cause is that the refit is a one-shot assignment at the end of `RefitPlaques`, with its undo welded into `OnDestroy`. I want the assignment and its undo as two small idempotent steps, driven by `OnEnable` and `OnDisable`, with `OnDestroy` reusing the undo. For the castings I need the face renderers in hand, so `MakeFace` returns its `MeshRenderer` and `Build` collects the three of them, two for SEBERO and one for S, into a list. The `GetComponentsInChildren` count on the S pivot is unchanged, because no renderer is added or removed, only kept.

I considered deactivating the root GameObject from `OnDisable` instead of toggling renderers. That would disable the component itself from inside its own callback, and it would fight anyone who activates the root directly. Toggling `MeshRenderer.enabled` on the three faces is local and reversible. It also composes with GameObject deactivation: when the root goes inactive the children are hidden anyway, and `OnDisable` still hands the plaques back.

The plaque side needs a little state. `RefitPlaques` keeps building the mesh and material exactly as now, but instead of assigning them it stores them in `fittedPlaques` and `fittedPlaqueMaterial`. It then calls `FitPlaques` only if `isActiveAndEnabled`. `FitPlaques` returns early if the refit is already applied or anything is missing. Otherwise it captures the renderer's current mesh, material and enabled flag as the originals, assigns the fitted pair, forces the renderer on and sets `plaquesFitted`. `RestorePlaques` does nothing unless `plaquesFitted` is set; otherwise it clears the flag and writes the originals back.

Capturing the originals inside `FitPlaques`, rather than once in `RefitPlaques`, is deliberate. While the component is disabled the renderer belongs to the scene again, and something else may change it. On re-enable, whatever it shows at that moment is what the next disable should restore. Capturing once would bring back a stale mesh.

The flag also settles the ordering between `OnDisable` and `OnDestroy`. When an enabled component is destroyed, Unity calls `OnDisable` first, so the plaques are already restored by the time `OnDestroy` runs. `RestorePlaques` is then a no-op, and the owned assets are destroyed with no renderer pointing at them. I will rewrite the `OnDestroy` comment to say this. The old guard also required `originalPlaques` to be non-null. With the flag, a renderer whose original mesh was null gets null back, instead of being left on a mesh that is about to be destroyed. That is the only place the restore differs from today, and it is strictly safer.

`OnEnable` runs once inside `AddComponent`, before `Build`. At that point `faces` is empty, `fittedPlaques` is null and `pivots` is null, so `FitPlaques`, the face toggle and `ApplyPose` all return without doing anything. The first real refit still happens at the end of `RefitPlaques`, as now. The successful path of `Create` therefore leaves exactly what it leaves today: an enabled plaque renderer on the "ART_BaySigns / six refitted entrance plaques" mesh, two signs, six plaques and the same renderer counts.

The failure path in `Create` calls `SetActive(false)` on the root before `Destroy`. That now triggers `OnDisable`, which hides whatever faces were built and calls `RestorePlaques`. Since `FitPlaques` is the very last step of a successful `RefitPlaques`, a throw anywhere earlier means `plaquesFitted` was never set and the renderer is untouched, which still matches the promise in the refit comment. I will reword the `Create` comment so it mentions `OnDisable` and not only `OnDestroy`.

On re-enable, `OnEnable` calls `ApplyPose(elapsed)` right after showing the faces. Without that, the first visible frame would show the pose from the moment of disabling, and `LateUpdate` would only correct it afterwards. Because `elapsed` only advances in `LateUpdate`, the animation resumes where it stopped rather than jumping ahead by the paused time. For example, disabling at `elapsed` = 10 and re-enabling much later poses SEBERO at t = 9.3, its bob at .46·sin(9.3) ≈ 0.06, exactly as it was when hidden.

A concrete before-and-after: with the component built and running, `enabled = false` today leaves the plaque renderer's mesh named "ART_BaySigns / six refitted entrance plaques" and all three faces drawing, frozen. Afterwards the same call leaves the plaque renderer on its original mesh, material and enabled state, and all three face renderers disabled. `enabled = true` then restores the refit mesh, forces the plaque renderer on and shows the three faces, posed at once. Deactivating only the root today keeps the refit on the plaques; afterwards it hands them back as well.

Callers see nothing different while the component is active. `PlaqueRenderer` still returns the same renderer, `FindSign` and `FindPlaque` read dictionaries that are filled once and never cleared, and `SignCount`/`PlaqueCount` stay at 2 and 6. The check that the plaque renderer is enabled and shows the refitted mesh runs only against a live component, so it keeps passing. While disabled, `PlaqueRenderer` points at a renderer showing the original plaques, which is the intended outcome.

One edge worth naming: if `Create` ever runs with `env` inactive, `isActiveAndEnabled` is false at the end of `RefitPlaques`. The refit then waits until the hierarchy activates and `OnEnable` fires, instead of changing a renderer in a hidden scene. That is consistent with the new rule that the refit shows only alongside the landmarks. The class header comment, which says the renderer is restored on destruction, becomes false as written, and I will update it to describe disable and re-enable.

A test should pin down several things. Disabling swaps the plaque mesh back to the captured original and turns every face renderer off. Re-enabling restores the refit mesh and turns the faces on, with the pivot poses already applied for the current `elapsed`. Toggling several times neither grows the owned list nor changes the original that comes back. Destroying while disabled, and destroying while enabled, both leave the original mesh in place and every owned mesh destroyed. Deactivating just the root must restore the plaques too.

@@ -5,7 +5,8 @@
 
 // Replaces the flat exterior monuments with free-floating three-dimensional glyphs.
 // Each landmark gets its own mesh on a bobbing/tilting assembly, and the entrance plaques
-// are refitted onto the original renderer, which is restored when this component is destroyed.
+// are refitted onto the original renderer, which is restored whenever this component is disabled
+// or destroyed and refitted again when it is re-enabled; the landmarks hide and show with it.
 [DefaultExecutionOrder(60)]
 public sealed class OpeningFloatingSigns : MonoBehaviour {
     private struct SignSpec {
@@ -34,6 +35,13 @@
     private Mesh originalPlaques;
     private Material originalPlaqueMaterial;
     private bool originalPlaqueEnabled;
+    // The refitted plaque mesh and material, kept so the refit can be reapplied on enable.
+    private Mesh fittedPlaques;
+    private Material fittedPlaqueMaterial;
+    // True while the renderer shows the refitted plaques instead of its originals.
+    private bool plaquesFitted;
+    // Every casting renderer, so disabling the component hides the landmarks with it.
+    private readonly List<MeshRenderer> faces = new List<MeshRenderer>();
     private Transform[] pivots;
 
     internal static OpeningFloatingSigns Create(OpeningPlay play, GameObject env) {
@@ -50,8 +58,8 @@
         Transform root = Child("Exterior • airborne landmarks", env.transform);
         OpeningFloatingSigns signs = root.gameObject.AddComponent<OpeningFloatingSigns>();
         // Build must succeed before the plaques are touched. On any failure the root is
-        // deactivated at once because Destroy is deferred; its OnDestroy then frees whatever was
-        // already owned.
+        // deactivated at once because Destroy is deferred; its OnDisable hides whatever was built
+        // so far, and its OnDestroy then frees whatever was already owned.
         try { signs.Build(letters, shader); signs.RefitPlaques(district.Find("ART_BaySigns"), plaqueAsset, shader); return signs; }
         catch (Exception exception) { Debug.LogWarning("World signs: " + exception); root.gameObject.SetActive(false); UnityEngine.Object.Destroy(root.gameObject); return null; }
     }
@@ -75,8 +83,8 @@
             Transform anchored = Child(design.Name, transform); anchored.position = design.Anchor; anchored.rotation = Quaternion.Euler(0, design.Yaw, 0);
             Transform pivot = Child("Floating assembly", anchored); pivot.localScale = Vector3.one * design.Height; pivots[i] = pivot; signs.Add(design.Name, pivot);
             // The first sign gets a second copy turned 180°, so it reads correctly from behind.
-            if (i == 0) { MakeFace(pivot, mesh, brass, "Front casting", false); MakeFace(pivot, mesh, brass, "Rear casting", true); }
-            else MakeFace(pivot, mesh, amber, "Original staff crown", false);
+            if (i == 0) { faces.Add(MakeFace(pivot, mesh, brass, "Front casting", false)); faces.Add(MakeFace(pivot, mesh, brass, "Rear casting", true)); }
+            else faces.Add(MakeFace(pivot, mesh, amber, "Original staff crown", false));
         }
         // The rest pose is applied immediately, so the first rendered frame is already posed.
         ApplyPose(0);
@@ -106,16 +114,31 @@
         Mesh mesh = Own(new Mesh { name = "ART_BaySigns / six refitted entrance plaques" }); if (pos.Count > 65534) mesh.indexFormat = IndexFormat.UInt32;
         mesh.SetVertices(pos); mesh.SetNormals(norm); mesh.SetColors(ink); mesh.SetTriangles(tri, 0); mesh.RecalculateBounds(); mesh.UploadMeshData(true);
         Material material = Finish(shader, "Entrance plaques / brass and enamel", 2f);
-        // The originals are captured before any assignment, and the assignments come last, so a
-        // throw earlier leaves the renderer untouched.
+        // Nothing is assigned until the mesh and material are both ready, and the refit comes
+        // last, so a throw earlier leaves the renderer untouched. The refit only shows while this
+        // component is active and enabled; otherwise OnEnable applies it later.
+        fittedPlaques = mesh; fittedPlaqueMaterial = material;
+        if (isActiveAndEnabled) FitPlaques();
+    }
+    private void FitPlaques() {
+        if (plaquesFitted || !fittedPlaques || !plaqueFilter || !plaqueRenderer) return;
+        // The originals are captured at each refit, so whatever the renderer showed while this
+        // component was disabled is what the next restore brings back.
         originalPlaques = plaqueFilter.sharedMesh; originalPlaqueMaterial = plaqueRenderer.sharedMaterial; originalPlaqueEnabled = plaqueRenderer.enabled;
-        plaqueFilter.sharedMesh = mesh; plaqueRenderer.sharedMaterial = material; plaqueRenderer.enabled = true;
+        plaqueFilter.sharedMesh = fittedPlaques; plaqueRenderer.sharedMaterial = fittedPlaqueMaterial; plaqueRenderer.enabled = true;
+        plaquesFitted = true;
     }
-    private static void MakeFace(Transform pivot, Mesh mesh, Material mat, string name, bool rear) {
+    private void RestorePlaques() {
+        if (!plaquesFitted) return;
+        plaquesFitted = false;
+        if (plaqueFilter && plaqueRenderer) { plaqueFilter.sharedMesh = originalPlaques; plaqueRenderer.sharedMaterial = originalPlaqueMaterial; plaqueRenderer.enabled = originalPlaqueEnabled; }
+    }
+    private static MeshRenderer MakeFace(Transform pivot, Mesh mesh, Material mat, string name, bool rear) {
         Transform face = Child(name, pivot); if (rear) face.localRotation = Quaternion.Euler(0, 180, 0);
         face.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer r = face.gameObject.AddComponent<MeshRenderer>(); r.sharedMaterial = mat;
         r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false; r.lightProbeUsage = LightProbeUsage.Off; r.reflectionProbeUsage = ReflectionProbeUsage.Off; r.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+        return r;
     }
     private float elapsed;
     private void LateUpdate() { elapsed += Time.deltaTime; ApplyPose(elapsed); }
@@ -139,10 +162,21 @@
     internal int SignCount { get { return signs.Count; } }
     internal int PlaqueCount { get { return plaques.Count; } }
     internal MeshRenderer PlaqueRenderer { get { return plaqueRenderer; } }
+    private void OnEnable() {
+        // Re-enabling brings the refit back, shows the castings and poses them at once, so the
+        // first visible frame is already in place. Before Build all three steps do nothing.
+        FitPlaques(); SetFacesVisible(true); ApplyPose(elapsed);
+    }
+    private void OnDisable() {
+        // Disabling hides the castings and hands the plaques back, so the exterior never shows a
+        // refit without its landmarks or frozen landmarks without their animation.
+        SetFacesVisible(false); RestorePlaques();
+    }
+    private void SetFacesVisible(bool visible) { foreach (MeshRenderer face in faces) if (face) face.enabled = visible; }
     private void OnDestroy() {
         // Restoring the mesh before destroying the owned assets keeps the renderer from pointing
-        // at a destroyed mesh.
-        if (plaqueFilter && plaqueRenderer && originalPlaques) { plaqueFilter.sharedMesh = originalPlaques; plaqueRenderer.sharedMaterial = originalPlaqueMaterial; plaqueRenderer.enabled = originalPlaqueEnabled; }
+        // at a destroyed mesh. OnDisable has usually restored it already, and then this is a no-op.
+        RestorePlaques();
         foreach (UnityEngine.Object asset in owned) if (asset) Destroy(asset);
     }
 }
